The device rows of the service menu's kiosk information are read once, when the component opens, and never again. A technician who reconnects the bill acceptor, closes the printer or switches the network interface keeps seeing the old state until the view is reopened, so a fixed fault still looks broken and a new one looks fine. In the full view, the bill acceptor, printer and network rows should follow the real devices within a few seconds, both text and error styling, for as long as the view is open. The short view should stay a one-time reading.

The component fills everything it shows during OnInitialized. Terminal id, address and software version do not change while the application runs in any ordinary way, so one reading is enough for them. Validator, Printer and ConnectiomStatus are different: they describe hardware that somebody is quite possibly handling while this very screen is open. They get the same single reading, and nothing in that code looks at the devices a second time.

The only later activity is the watchdog query started from OnInitializedAsync. It re-renders through StateHasChangedOnUi when the version arrives, but that render only repeats the device strings captured at the start. So the cause is not a missing render; it is that the properties behind the markup are never written again.

A concrete case is a view opened while the validator is closed. Today Validator gets "Невідомо" and IsValidatorError keeps its initial true. The technician reconnects the device, it opens in a healthy state, and the row still reads "Невідомо" with error styling. With a repeated reading, the next round finds IsOpen true, clears the flag and sets "ОК", and the row changes about two seconds later at most.

The opposite direction shows why I cannot simply run the present statements again. IsValidatorError and IsPrinterError rely on their property initialisers for the closed case: the code writes the placeholder text but does not restore the flag, because on a first pass it is already true. If an open validator showed "ОК" with the flag false and then closed, a second pass would give "Невідомо" with the flag still false, an unknown device drawn as a healthy one. A reading that can be repeated has to put both flags back to true before it looks at anything.

I therefore move the device part out of OnInitialized into UpdateDiagnostics, which first returns every device row to the placeholder and error state and then lets each open device improve on it. OnInitialized calls it once, so the first render has the same values as now. The existing conditions and labels keep their wording, and the placeholder becomes the constant UnknownText because two methods now need it.

Resetting everything at the top, rather than just before each device, matters when a read throws. A device that is being closed or reopened could probably throw from one of its properties. If that happens in the middle of a round, the rows not reached yet are already unknown instead of carrying the previous round's text. RefreshDiagnosticsAsync catches the exception, renders that state and tries again on the next tick; otherwise a single bad moment would end the loop and leave stale values that look live. The first reading in OnInitialized has no such catch, so a failure there still surfaces as it does now.

For the repetition I prefer polling to events. The lines I am working with use only properties such as IsOpen, PrinterStateDesc and CurrentInterface, and whether the device interfaces raise change notifications would have to be checked for each of them. Three different subscriptions would also need three matching unsubscriptions. PeriodicTimer from the standard library covers all devices with one loop, and it does not queue up ticks if a round takes longer than the interval.

The interval is two seconds. That is quick enough for someone standing at the terminal to connect cause and effect, and slow enough to be modest work for one open screen. I keep it as a named static value so that it is easy to adjust if some driver turns out to do real input and output behind those properties, which I expect is not the case but is worth checking.

The watchdog query uses Task.Run, and it is tempting to start the loop in the same way. I do not, because UpdateDiagnostics passes through intermediate states: for a moment every row is unknown. On a pool thread a render could land in that moment and flicker. Started directly from OnInitializedAsync, the loop resumes after each await on the component's own synchronization context, where rendering happens too, so a render cannot fall inside the synchronous reading. The price is that the reads run on that context, but the first reading already does so.

The loop is not awaited, so OnInitializedAsync finishes as promptly as before. It ends when Token is cancelled, because WaitForNextTickAsync then throws and the discarded task simply becomes cancelled. The component already hands Token to its background work, so it is probably cancelled when the component is disposed; that is the one assumption about the base class to confirm, since otherwise the loop would outlive the view.

Rendering every two seconds regardless would be wasteful, as most rounds find nothing new. UpdateDiagnostics compares the five values from before and after the reading and returns whether they differ, and the loop calls StateHasChangedOnUi only in that case. A validator that stays open and healthy goes from "ОК" and false back to "ОК" and false, so no render follows. A failed round counts as changed, because the comparison is never reached.

More renders make one existing detail in the watchdog task worth tidying. It assigns the result of GetVersionAsync straight to WatchdogSoftwareVersion and only then replaces a null with "Не інстальовано". That runs on a background thread, so a device refresh could render the row while the property is null, as an empty cell. Holding the result in a local closes that gap: for a null version the property goes from "Невідомо" directly to "Не інстальовано" and WatchdogNotFound ends up true, while a real version is shown as it is. The query itself still runs once.

IsShortInfo keeps its meaning. The short view hides the device rows, so repeating the reading there would be work nobody sees; the loop starts inside the same condition as the watchdog query. MainMenuContent opens the component with OpenComponent<KioskInfo>, and nothing about that use changes, since no parameter or injected service is added. The summaries on IsShortInfo and IsValidatorError and the opening comment all describe a single reading, so they need to follow.

A test should drive fake devices through transitions rather than check one snapshot. It should pin down closed to open giving "ОК" without the flag, and open to closed giving "Невідомо" with the flag set again, for validator and printer alike. It should also cover the network interface going to null, a round that throws followed by one that succeeds, no re-render when nothing changes, no second reading in the short view, and no further reads after cancellation.

@@ -3,8 +3,9 @@
  * strings for the markup, with error flags that switch the markup to its error styling.
  * OnInitialized fills the terminal id, address, entry assembly version, bill acceptor, printer and
  * network interface at once. Each value falls back to the shared placeholder text when its source
- * is absent or closed. The watchdog version is fetched afterwards on a background task, only in
- * the full view, and the component re-renders once it arrives.
+ * is absent or closed. In the full view the watchdog version is then fetched once on a background
+ * task, and the bill acceptor, printer and network interface are read again at a fixed interval.
+ * The component re-renders when the version arrives and whenever a device reading changes.
  */
 using Galdelin.Kiosk.App.BlazorApp.Components.Base;
 using Galdelin.Kiosk.App.BlazorApp.Helpers;
@@ -27,6 +28,16 @@
 {
     public partial class KioskInfo : BaseComponent
     {
+        /// <summary>
+        /// Shared placeholder for every value whose source is absent, closed or not read yet.
+        /// </summary>
+        private const string UnknownText = "Невідомо";
+
+        /// <summary>
+        /// Time between two device readings in the full view.
+        /// </summary>
+        private static readonly TimeSpan DiagnosticsRefreshInterval = TimeSpan.FromSeconds(2);
+
         [Inject]
         public ITerminalIdAccessor TerminalIdAccessor { get; set; }
 
@@ -51,8 +62,8 @@
 
         /// <summary>
         /// When true, the markup hides the watchdog, bill acceptor, printer and network rows and
-        /// OnInitializedAsync skips the watchdog query, although OnInitialized still reads the
-        /// devices.
+        /// OnInitializedAsync starts neither the watchdog query nor the device refresh, although
+        /// OnInitialized still reads the devices once.
         /// </summary>
         [Parameter]
         public bool IsShortInfo { get; set; }
@@ -78,8 +89,9 @@
         };
 
         /// <summary>
-        /// Starts true, so when the validator is missing or closed the placeholder is styled as an
-        /// error; only an open device can clear the flag, and IsPrinterError works the same way.
+        /// True while the validator is missing or closed, so the placeholder is styled as an error.
+        /// Every reading sets it again and only an open device can clear it; IsPrinterError works
+        /// the same way.
         /// </summary>
         public bool IsValidatorError { get; set; } = true;
         public string Validator { get; set; }
@@ -92,20 +104,37 @@
         {
             base.OnInitialized();
 
-            var none = "Невідомо";
             // A null TerminalId yields a null string through the ?. operator, which is handed to
             // GetValueOrDefault together with the placeholder.
-            TerinalId = ValueOrDefault.GetValueOrDefault(TerminalIdAccessor.TerminalId?.ToString(), none);
-            TerminalAddress = KioskPropertyProvider.GetString(KioskPropertyKeys.KioskAddress1, none);
+            TerinalId = ValueOrDefault.GetValueOrDefault(TerminalIdAccessor.TerminalId?.ToString(), UnknownText);
+            TerminalAddress = KioskPropertyProvider.GetString(KioskPropertyKeys.KioskAddress1, UnknownText);
 
             // Taken from the entry assembly, which is the running application rather than this
             // component's own library.
             SoftwareVersion = Assembly.GetEntryAssembly().GetName().Version.ToString();
             // Stays the placeholder until the background query in OnInitializedAsync replaces it.
-            WatchdogSoftwareVersion = none;
-
+            WatchdogSoftwareVersion = UnknownText;
+
+            UpdateDiagnostics();
+        }
+
+        /// <summary>
+        /// Reads the bill acceptor, printer and network interface into the properties used by the
+        /// markup and returns whether any of them differs from the previous reading.
+        /// </summary>
+        private bool UpdateDiagnostics()
+        {
             #region KioskDiagnostic
-            Validator = none;
+            var previous = (Validator, IsValidatorError, Printer, IsPrinterError, ConnectiomStatus);
+
+            // All rows are reset before the first device is touched, so a device that has closed
+            // loses its old state, and a read that throws leaves no outdated row behind it.
+            Validator = UnknownText;
+            IsValidatorError = true;
+            Printer = UnknownText;
+            IsPrinterError = true;
+            ConnectiomStatus = UnknownText;
+
             // The comparison with true treats a null Validator like a closed one, leaving the
             // placeholder text and the error flag in place.
             if (PaymentsReceiver.Validator?.IsOpen == true)
@@ -114,7 +143,6 @@
                 Validator = IsValidatorError ? "Помилка" : "ОК";
             }
 
-            Printer = none;
             var defaultPrinter = PaymentsReceiver.DefaultPrinter;
             if (defaultPrinter is not null && defaultPrinter.IsOpen)
             {
@@ -124,34 +152,66 @@
                 Printer = IsPrinterError ? defaultPrinter.PrinterStateDesc : "ОК";
             }
 
-            ConnectiomStatus = NetworkDeviceManager.CurrentInterface?.Info ?? none;
+            ConnectiomStatus = NetworkDeviceManager.CurrentInterface?.Info ?? UnknownText;
             #endregion
+
+            return previous != (Validator, IsValidatorError, Printer, IsPrinterError, ConnectiomStatus);
         }
 
         protected override async Task OnInitializedAsync()
         {
             if (!IsShortInfo)
             {
+                // Not awaited either, but started without Task.Run: the loop then resumes on the
+                // component's own context, and no render can see a half-finished reading.
+                _ = RefreshDiagnosticsAsync(Token);
+
                 // Not awaited, so initialization and the first render are not held up by the
                 // watchdog query. Token is passed to both the task and the query. Because the
                 // result is written from a background thread, the re-render goes through
                 // StateHasChangedOnUi.
                 _ = Task.Run(async () =>
                 {
-                    WatchdogSoftwareVersion = await WatchdogService.GetVersionAsync(Token);
+                    // Held in a local, because a device refresh may render at any moment and must
+                    // not find a null version in the property.
+                    var version = await WatchdogService.GetVersionAsync(Token);
                     // A null version is shown as not installed, and WatchdogNotFound turns on the
                     // error styling for that row.
-                    if (WatchdogSoftwareVersion is null)
-                    {
-                        WatchdogSoftwareVersion = "Не інстальовано";
-                        WatchdogNotFound = true;
-                    }
+                    WatchdogNotFound = version is null;
+                    WatchdogSoftwareVersion = version ?? "Не інстальовано";
                     await StateHasChangedOnUi();
 
                 }, Token);
             }
 
             await base.OnInitializedAsync();
+        }
+
+        /// <summary>
+        /// Repeats the device reading until the token is cancelled and re-renders only when a
+        /// value has changed.
+        /// </summary>
+        private async Task RefreshDiagnosticsAsync(CancellationToken token)
+        {
+            using var timer = new PeriodicTimer(DiagnosticsRefreshInterval);
+            while (await timer.WaitForNextTickAsync(token))
+            {
+                var changed = true;
+                try
+                {
+                    changed = UpdateDiagnostics();
+                }
+                catch (Exception)
+                {
+                    // The rows that could not be read already hold the placeholder and the error
+                    // flag. They are rendered like that, and the next tick tries again.
+                }
+
+                if (changed)
+                {
+                    await StateHasChangedOnUi();
+                }
+            }
         }
     }
 }
